The table picker does more bookkeeping than its job needs. For every area it walks the whole table map again, builds an area entry, fills it row by row, and then throws the entry away if it stayed empty. The small area and table view models spend most of their length copying constructor arguments into members. Please simplify this so that how tables end up under areas can be read at a glance. The dialog must behave as it does now: same areas, same order, same unavailable message, same returned id. Creating an area from just a name must keep working.

The loading code fetches the map and the areas, then loops over the areas. Each turn creates an AreaChoiceVm, filters the full map for rows whose AreaId equals the area's Id, adds a TableChoiceVm for each match, and finally adds the area to Areas only if its Tables collection is not empty. The result is right, but one idea, grouping tables by area, is spread over an outer loop, an inner filter, a mutation and a count check. The reader has to put those together to see the rule.

The two small view models add to that. AreaChoiceVm has a constructor that does nothing except set Name and create an empty collection, so the area has to be filled from outside after it exists. TableChoiceVm stores the view in a field and also copies view.Table into a property, with a comment explaining why the field is there. Neither constructor makes a decision.

The main change is to group the map once, keyed by AreaId, with each row already turned into its TableChoiceVm. A lookup suits this better than a dictionary of lists. It keeps the rows of each key in the order they arrive, it can be asked whether a key has any rows, and it needs no code to create a missing list. The loop can then run only over areas that have tables, and adding an area becomes one statement.

A small example shows that the result holds. Say the map yields T1 in area A, T2 in B, T3 in A and T4 in X, and the area list is A, B, C. Today the code filters the four rows three times, giving A with T1 and T3, B with T2, and an empty entry for C that the count check drops. T4 never matches. With the lookup there is one pass over four rows, producing groups A, B and X. The loop keeps A and B because the lookup contains them, skips C, and never asks for X. Areas ends up as A with T1 and T3, then B with T2, exactly as before.

I considered grouping the map and iterating over the groups directly, which looks even shorter. That would order the areas by their first appearance in the map instead of by the area list, and it would bring up X, which has no name to show. Driving the loop from the area list avoids both problems. The existing comment about unmatched tables and empty areas is still true, so I keep its wording and place it at the lookup, where the rule now takes effect.

For an area to be added in one statement, it has to accept its tables when it is created. AreaChoiceVm is public, so I don't want to break code that creates one from a name alone. A trailing params array covers both cases: with only a name the array is empty and Tables starts empty, and the loader passes the group's rows. Tables remains an ObservableCollection with the same element type, so whatever binds to it or adds to it later sees the same member. A required second argument would look slightly plainer, but it would break the one-argument form for no gain.

Both view models can use primary constructors. The file already initialises a collection with a collection expression, so the language version allows it. In AreaChoiceVm the parameters only feed property initialisers. In TableChoiceVm I let the parameter be captured and make Table read from it, instead of initialising Table from it as well. Doing both would hold the same data twice. The constructor still takes a single TableView, so its callers are unaffected.

There are two small costs in that. A captured primary constructor parameter is not readonly the way the field is, though nothing in such a short class assigns it. Also, Table is now read through the view each time instead of being copied once. TableView is probably an immutable result of the map query, in which case the two cannot differ, and Order is already read through the view today. I keep the reason for holding the view in the class comment, since Available still depends on its Order.

Pick has the same kind of excess on a smaller scale. It negates Available, sets the error in a block, returns early, and closes the dialog at the end. There are only two outcomes, so a plain if and else states them directly. A Reserved table without an order is available, so it closes the dialog with its Id in both versions. A Cleaning table that carries an order is not available, so Error gets the Pos.TableNotAvailable text with the table's name and localized status, and the dialog stays open in both versions.

Callers need no changes. The point-of-sale page and the tables page both create the picker without arguments and await a Guid?, and neither the dialog's construction nor the value passed to Close changes. The fetches still happen in the same order, map first and then areas, and the grouping stays inside the try, so a failure while grouping still reaches the same catch.

A test with a fake table service should pin down the area order, the table order within an area, the missing empty area and the table with an unknown area, which the four-row example covers in one go. A second case should pick an available table and check the returned id, then pick one with an open order and check that Error is set and the dialog does not close. It is also worth asserting that an area created from a name alone has an empty Tables collection that can still be added to, since that form is kept on purpose.

@@ -13,32 +13,21 @@
 
 namespace GalreVik.App.ViewModels.Dialogs;
 
-public sealed class AreaChoiceVm
+/// <summary>
+/// One area and the tables offered under it, in the order they are passed in.
+/// </summary>
+public sealed class AreaChoiceVm(string name, params TableChoiceVm[] tables)
 {
-    public AreaChoiceVm(string name)
-    {
-        Name = name;
-        Tables = new ObservableCollection<TableChoiceVm>();
-    }
-
-    public string Name { get; }
-    public ObservableCollection<TableChoiceVm> Tables { get; }
+    public string Name { get; } = name;
+    public ObservableCollection<TableChoiceVm> Tables { get; } = new(tables);
 }
 
-public sealed class TableChoiceVm
+/// <summary>
+/// One table of the map. The whole view is kept for its Order, which Available checks.
+/// </summary>
+public sealed class TableChoiceVm(TableView view)
 {
-    /// <summary>
-    /// Kept for its Order, which Available checks.
-    /// </summary>
-    private readonly TableView _view;
-
-    public TableChoiceVm(TableView view)
-    {
-        _view = view;
-        Table = view.Table;
-    }
-
-    public DiningTable Table { get; }
+    public DiningTable Table => view.Table;
     public string Name => Table.Name;
     public string Status => Loc.Instance.Enum(Table.Status);
     /// <summary>
@@ -48,7 +37,7 @@
 
     /// Available, Reserved or Cleaning and not already carrying an open order.
     public bool Available => Table.Status is TableStatus.Available or TableStatus.Reserved or TableStatus.Cleaning
-                              && _view.Order is null;
+                              && view.Order is null;
 
     public string Seats => Loc.Instance.F("Tables.Seats", Table.Seats);
 }
@@ -78,15 +67,11 @@
             var tables = Ui.Services.GetRequiredService<ITableService>();
             var map = await tables.GetMapAsync();
             var areas = await tables.GetAreasAsync();
-            foreach (var area in areas)
-            {
-                var vm = new AreaChoiceVm(L.Name(area.NameEn, area.NameAr));
-                // Tables are matched to areas by AreaId. A table whose area isn't in the area list
-                // is never shown, and areas with no tables are left out.
-                foreach (var t in map.Where(t => t.Table.AreaId == area.Id))
-                    vm.Tables.Add(new TableChoiceVm(t));
-                if (vm.Tables.Count > 0) Areas.Add(vm);
-            }
+            // Tables are matched to areas by AreaId. A table whose area isn't in the area list
+            // is never shown, and areas with no tables are left out.
+            var byArea = map.ToLookup(t => t.Table.AreaId, t => new TableChoiceVm(t));
+            foreach (var area in areas.Where(a => byArea.Contains(a.Id)))
+                Areas.Add(new AreaChoiceVm(L.Name(area.NameEn, area.NameAr), [.. byArea[area.Id]]));
         }
         catch (Exception ex)
         {
@@ -97,12 +82,10 @@
     [RelayCommand]
     private void Pick(TableChoiceVm table)
     {
-        if (!table.Available)
-        {
-            // The message carries the table's name and its localized status.
+        // A refusal keeps the dialog open; its message carries the table's name and localized status.
+        if (table.Available)
+            Close(table.Table.Id);
+        else
             Error = L.F("Pos.TableNotAvailable", table.Name, table.Status);
-            return;
-        }
-        Close(table.Table.Id);
     }
 }
